Code that throws can attach context to an exception through its `Data` dictionary, but none of the texts from `GetText`, `GetTextVerbose` or `GetTechnicalMessage` contain it, even though the verbose text claims to hold everything. Whoever reads the report loses details such as which record was being handled.

Callers should be able to ask these three for the data entries of every exception in the chain, with keys and values readable, including values that are collections, and escaped in HTML output. Calls written as they are today must keep compiling and give exactly the same text.

The three text builders all draw on the same few properties. `GetText` writes the message alone for `Messages`, the full type name and message for `Html`, and type, message and stack trace for everything else. `GetTechnicalMessage` writes the short type name and message. None of them reads `Exception.Data`, so anything a thrower puts there vanishes from the report. The summary on `GetTextVerbose` starts with "Everything:", which makes the gap easy to miss.

Take an `InvalidOperationException` with the message "Save failed", never thrown so that it has no stack trace, carrying `Data["Order"] = 17` and `Data["Tags"] = new[] { "a", "b" }`. Today `GetTextVerbose` gives "System.InvalidOperationException: Save failed" and nothing more. The order number is on the object, and the reader of the text never learns it.

I want the entries to be something the caller asks for. Writing them always would be less code, but it would alter every existing text, and some of those texts probably go to places where extra lines are unwelcome. A thrower may also have filled `Data` with bulky values that only a detailed report wants. So the present calls keep their output, and a boolean named `includeData` turns the entries on.

For the signatures I choose overloads over another optional parameter. An optional parameter keeps ordinary calls compiling, but it breaks a method passed by name where a function of one exception is expected, and it breaks assemblies built against the present signature. An overload on each of the three methods avoids both. The new `GetText` overload has no defaults, so a call with up to three arguments still resolves to the existing method, which hands over with `false`.

A new member of `ExceptionTextFormatting` is the other candidate. I reject it because the data is independent of the format: someone may want it in HTML as much as in plain text, and one member per combination multiplies quickly. It would also do nothing for `GetTechnicalMessage`, which takes no formatting argument at all.

The layout follows what each format already does. Plain text is already spread over several lines, since the stack trace goes under the message, so there each entry gets its own line, indented by two spaces, between the message and the stack trace. For the example, `GetTextVerbose(true)` gives the same first line, then "  Order = 17", then "  Tags = [a, b]". Placing the entries ahead of the trace keeps them beside the message they explain instead of under a long list of frames.

`Messages`, `Html` and the technical message write each exception as one run of text and leave the breaks to the caller's separator. Inserting line breaks of my own would interfere with that, and in HTML a bare newline shows as a space anyway. There the entries follow the message in parentheses, separated by semicolons: the HTML text becomes "System.InvalidOperationException: Save failed (Order = 17; Tags = [a, b])", and the technical message is the same with the short type name. The suffix is joined on inside the `HtmlEncode` call, so a value "a<b" comes out as "a&lt;b", exactly as it would within a message.

Values need a little care, because `Data` holds plain objects. Calling `ToString` on an array yields the name of its type, which helps nobody, so a collection is written as its items in square brackets. A string is itself enumerable and has to be matched first, or it would be split into characters. A null value, or a null item in a collection, is written as "null" so that it can be told apart from an empty string.

I expand collections one level only. A nested list is written with its own `ToString`, which is poor but safe: a list that contains itself would otherwise recurse without end, and that must not happen while an error is being reported. A value whose `ToString` throws would still throw out of the text method; I accept that, because the texts already depend on overridable members such as `Message` behaving themselves.

An exception without entries must look the same whether or not the flag is set, so the inline form returns an empty string in place of empty parentheses, and the line form concatenates nothing. `Data` is virtual, and a derived class could return null from it, so the enumeration stops early in that case. A null exception still gives null from all three: `GetText` keeps its check at the top of the method that does the work, and the new `GetTechnicalMessage` overload makes the same check itself. Because the entries are read per element of `Chain`, wrapped and aggregated exceptions contribute their own data next to their own message.

The summary of `GetTextVerbose` has to change with this, since "Everything" is wrong for the variant without data; it now says just what is written. `GetTextSimple` and `FlattenMessage` stay as they are, because both promise messages only, and a caller who wants data beside bare messages can use `GetText` with `Messages`. The portal's resource loading takes only the localized message and falls back to an unknown-error text, so nothing changes for it. The one new import is `System.Collections`, for `DictionaryEntry` and the non-generic `IEnumerable`.

Tests should pin the old calls first: with `Data` filled, the existing forms of all three methods must return the same text as with it empty. Then each format with the flag on, using the two-entry example above, plus an exception with no entries, a null value, a value needing HTML escaping, and an inner exception whose entries appear beside its own message. One case with a thrown exception should confirm that the entries come before the stack trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -58,6 +59,47 @@
         }
     
         /// <summary>
+        /// The entries of <see cref="Exception.Data"/>, each written "key = value", in the order the dictionary gives them;
+        /// none when the exception carries no data.
+        /// </summary>
+        private static IEnumerable<string> DataEntries(this Exception exception)
+        {
+            if (exception.Data == null) yield break;
+            foreach (DictionaryEntry entry in exception.Data)
+                yield return entry.Key + " = " + DataValue(entry.Value);
+        }
+
+        /// <summary>
+        /// The text of a data value: "null" for null, and the items of a collection rather than the name of its type.
+        /// Only one level is expanded, so a collection that contains itself does no harm.
+        /// </summary>
+        private static string DataValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return text;
+                case IEnumerable items:
+                    return "[" + string.Join(", ", items.Cast<object>().Select(i => i ?? "null")) + "]";
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>The data entries as they follow a message on its own line, in parentheses; empty when there are none.</summary>
+        private static string DataInline(this Exception exception)
+        {
+            var entries = string.Join("; ", exception.DataEntries());
+            return entries.Length == 0 ? string.Empty : " (" + entries + ")";
+        }
+
+        /// <summary>The data entries as they follow a message, each on an indented line; empty when there are none.</summary>
+        private static string DataLines(this Exception exception)
+            => string.Concat(exception.DataEntries().Select(entry => Environment.NewLine + "  " + entry));
+
+        /// <summary>
         /// The exception and the exceptions it wraps (inner exceptions, and each exception of an
         /// <see cref="AggregateException"/>), outermost first.
         /// </summary>
@@ -75,6 +117,14 @@
 
         /// <summary>The exception and what it wraps, written as <paramref name="formatting"/> says, one exception per <paramref name="separator"/>.</summary>
         public static string GetText(this Exception exception, ExceptionTextFormatting formatting = ExceptionTextFormatting.PlainText, string separator = null)
+            => exception.GetText(formatting, separator, false);
+
+        /// <summary>
+        /// The exception and what it wraps, as <see cref="GetText(Exception, ExceptionTextFormatting, string)"/> writes them;
+        /// with <paramref name="includeData"/>, the entries of <see cref="Exception.Data"/> follow each message:
+        /// on lines of their own in plain text, in parentheses on the same line otherwise.
+        /// </summary>
+        public static string GetText(this Exception exception, ExceptionTextFormatting formatting, string separator, bool includeData)
         {
             if (exception == null) return null;
             separator ??= Environment.NewLine;
@@ -82,13 +132,15 @@
             switch (formatting)
             {
                 case ExceptionTextFormatting.Messages:
-                    parts = exception.Chain().Select(e => e.Message);
+                    parts = exception.Chain().Select(e => e.Message + (includeData ? e.DataInline() : string.Empty));
                     break;
                 case ExceptionTextFormatting.Html:
-                    parts = exception.Chain().Select(e => WebUtility.HtmlEncode(e.GetType().FullName + ": " + e.Message));
+                    parts = exception.Chain().Select(e => WebUtility.HtmlEncode(e.GetType().FullName + ": " + e.Message
+                                                          + (includeData ? e.DataInline() : string.Empty)));
                     break;
                 default:
                     parts = exception.Chain().Select(e => e.GetType().FullName + ": " + e.Message
+                                                          + (includeData ? e.DataLines() : string.Empty)
                                                           + (e.StackTrace == null ? string.Empty : Environment.NewLine + e.StackTrace));
                     break;
             }
@@ -99,16 +151,31 @@
         public static string GetTextSimple(this Exception exception)
             => exception.GetText(ExceptionTextFormatting.Messages, Environment.NewLine);
 
-        /// <summary>Everything: types, messages and stack traces of the exception and what it wraps.</summary>
+        /// <summary>Types, messages and stack traces of the exception and what it wraps, without their data entries.</summary>
         public static string GetTextVerbose(this Exception exception)
-            => exception.GetText(ExceptionTextFormatting.PlainText, Environment.NewLine + Environment.NewLine);
+            => exception.GetTextVerbose(false);
+
+        /// <summary>
+        /// Types, messages and stack traces of the exception and what it wraps;
+        /// with <paramref name="includeData"/>, also the entries of <see cref="Exception.Data"/> under each message.
+        /// </summary>
+        public static string GetTextVerbose(this Exception exception, bool includeData)
+            => exception.GetText(ExceptionTextFormatting.PlainText, Environment.NewLine + Environment.NewLine, includeData);
 
         /// <summary>
         /// The type and message of the exception and of each exception it wraps, joined by <paramref name="separator"/>;
         /// for a <see cref="LocalizedException"/> the message is its log message.
         /// </summary>
         public static string GetTechnicalMessage(this Exception exception, string separator)
-            => exception == null ? null : string.Join(separator ?? Environment.NewLine, exception.Chain().Select(e => e.GetType().Name + ": " + e.Message));
+            => exception.GetTechnicalMessage(separator, false);
+
+        /// <summary>
+        /// The technical message as <see cref="GetTechnicalMessage(Exception, string)"/> writes it;
+        /// with <paramref name="includeData"/>, the entries of <see cref="Exception.Data"/> follow each message in parentheses.
+        /// </summary>
+        public static string GetTechnicalMessage(this Exception exception, string separator, bool includeData)
+            => exception == null ? null : string.Join(separator ?? Environment.NewLine, exception.Chain()
+                .Select(e => e.GetType().Name + ": " + e.Message + (includeData ? e.DataInline() : string.Empty)));
 
         /// <summary>The messages of the exception and what it wraps on one line, each distinct message once.</summary>
         public static string FlattenMessage(this Exception exception)
